Opening a second audit file is all or nothing today. As soon as the user picks a file, the file that is open now is closed. If the new one then turns out not to be an audit file, or the user cancels or mistypes its password, the window is left with no file at all. The user must find and unlock the old file again. A path that does not exist also closes the current file. Wanted: a failed open leaves the user in the file they were working in, with the same rights, and a missing file is refused without closing anything.

OpenFile first saves pending audit changes. Then, whenever a database is connected, it calls CloseFile before it knows anything about the new file. After that it tries connectToDB inside a try/catch, asks for the password, and checks it against the admin and the normal password. Each failure path calls disconnectFromDB, perhaps shows message 3 or 2, and returns. So the old file is always gone by the time any of these checks can fail, and the doc comment says as much: a file that is not an audit file, or a wrong password, leaves no file open.

The cause is structural. DBHandler holds one connection, so the new file can only be checked by dropping the old connection first. I cannot validate the candidate while the old file stays open. What I can do is remember which file was open and, when the new one is refused, connect to the old one again and show it as it was.

Where do I get the old file's name? OpenFile writes it into the window title as applicationTitle + " (" + fileName + ")". New files probably get the same title, since the comment says the steps follow NewFileButton_Click. Reading the name back from the title has an advantage over a field kept in this method. A field would go stale whenever the file is closed or replaced through another path, and I would reopen a file the user had already left. The title is what the window currently claims is open. So I read it only while isConnectedToDB is true, just before CloseFile. If the title does not have that shape, I get null and nothing is reopened, which is today's behaviour. The helper uses ordinal comparisons and requires at least one character between the brackets.

The user's rights have to come back too. Globals.IsSpecialUser is overwritten as soon as a password is checked: adminPasswordIsValid runs before the normal check, so a wrong password sets it to false. I therefore capture it with the file name, before CloseFile, and restore it when I reconnect. Reopening does not ask for the password again. The user already unlocked that very file in this session, and asking again after a failure in a different file would be confusing. Without a previous file, IsSpecialUser stays whatever the failed check left, exactly as now.

The after-password steps need to run both for a successful open and for the reopen. These are the language fallback, readSettings, readLanguages, ShowLogo, the title, UpgradeDB, the parameter reads, the tree toggles, the language change and BuildCompanyTree(true). I move them into their own method, LoadOpenedFile, taking the file name. The one step I keep out of it is saving LastOpenDir. That records where the user last opened a file, and a restore should not rewrite it with the old file's folder. So OpenFile saves LastOpenDir just before calling LoadOpenedFile, and the tail no longer contains those two lines. Moving the save a few steps earlier changes nothing visible, because none of the intervening steps read it. UpgradeDB runs again on a reopened file; it probably finds nothing left to upgrade, since the file was already opened once in this session.

The connect sequence is also needed twice: connectToDB inside try/catch, disconnect on false or exception, VersionIs099OrLater on success. I pull it into ConnectToAuditFile. The comment about connectToDB returning false for an SQLite file without the audit tables, and throwing for a non-database, moves with it. OpenFile keeps the order it has today, disconnect first and then message 3, and calls the reopen after the message so the user reads why the new file failed before the old one comes back.

ReopenFile does nothing for a null or empty name, or for a file that no longer exists. Otherwise it connects through ConnectToAuditFile, restores IsSpecialUser and calls LoadOpenedFile. If the old file has meanwhile been moved or damaged, the connect fails, the connection is dropped, and no file stays open. That matches today's result, and the user already saw why the new file failed, so I add no second message.

There is a separate gap: a path that does not exist. Today OpenFile closes the current file and hands the path to connectToDB. With SQLite that probably creates an empty database at that path, which then fails the table check, so the user loses the open file and may be left with a stray empty file. A File.Exists check before anything is closed avoids both. It shows the same message 3 with the file name that such a path produces today, and returns with the current file untouched. It comes after the pending-changes save, so the order of that prompt is unchanged.

An example: file A is open, and the user picks B and types the wrong password. Today: CloseFile, connect to B, message 2, nothing open, whatever title CloseFile left. After the change: the title names A, so previousFile is A and previousIsSpecialUser is whatever it was for A. B is connected, the password fails, message 2 appears, then A is connected again, IsSpecialUser is restored, and LoadOpenedFile rereads its settings and languages, sets the title to applicationTitle + " (A)" and rebuilds the tree with BuildCompanyTree(true). Cancelling B's password dialog gives the same restore without a message.

A second example: A is open and OpenFile gets a path such as "D:\audits\gone.mfsa" that does not exist. Today CloseFile runs, connect fails, message 3, nothing open. After the change, message 3 with the same text appears and A is never closed, so nothing has to be restored.

A few edge cases. If the user picks the very file that is open and enters a wrong password, the restore reconnects the same file, which is harmless. If no file was open, previousFile is null and every failure path behaves exactly as before. The empty string that MainForm("") may lead to fails File.Exists and gets message 3. Before, it would have reached connectToDB and most likely produced the same message, except that it closed nothing because nothing was open. The restored tree is built as after a fresh open, so the previously selected audit is not selected again. CloseFile probably clears that selection anyway, and the audit's changes were saved before anything was closed.

Nothing outside OpenFile changes shape. OpenFile keeps its signature for the Shown handler and the button, and ShowLogo, ChangeLanguage and the others are untouched. The doc comment on OpenFile currently promises that a failed open leaves no file, so it has to describe the new behaviour instead.

A test can pin down the missing-file path without the password dialog: open an audit file, call OpenFile with a path that does not exist, and check that DBHandler is still connected and the title still names the first file. The restore after a refused password needs the password dialog answered, so it belongs with the UI-driven tests. There the assertions are that the title names the first file again and that IsSpecialUser matches what it was before.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Opens an audit file after its password is checked; the admin password makes the user a
-        /// special user. A file that is not an audit file or a wrong password leaves no file open.
-        /// The steps after the password follow NewFileButton_Click.
+        /// special user. A missing file is refused before anything is closed. When the file is not
+        /// an audit file, or its password is cancelled or wrong, the file that was open before is
+        /// opened again with the same rights; without one no file stays open. The steps after the
+        /// password follow NewFileButton_Click.
         /// </summary>
         private void OpenFile(string fileName)
         {
@@ -33,33 +35,34 @@
                 if (!UpdateAudit())
                     return;
 
+            // Connecting to a missing file would close the open file for nothing.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(String.Format(Utils.AppMessage("3"), fileName), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The file open now is opened again, with the same rights, when the new one cannot be.
+            string previousFile = null;
+            bool previousIsSpecialUser = Globals.IsSpecialUser;
             if (DBHandler.isConnectedToDB())
             {
+                previousFile = FileInTitle();
                 CloseFile();
             }
 
-            // connectToDB returns false for an SQLite file without the audit tables; a file that
-            // is no database at all throws.
-            bool isAuditFile = false;
-            try
-            {
-                isAuditFile = DBHandler.connectToDB(fileName);
-            }
-            catch (Exception)
-            {
-            }
-            if (!isAuditFile)
-            {
-                DBHandler.disconnectFromDB();
+            if (!ConnectToAuditFile(fileName))
+            {
                 MessageBox.Show(String.Format(Utils.AppMessage("3"), fileName), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            DBHandler.VersionIs099OrLater();
+                ReopenFile(previousFile, previousIsSpecialUser);
+                return;
+            }
 
             PasswordForm frmPasswordData = new PasswordForm(false, false);
             if (frmPasswordData.ShowDialog() != DialogResult.OK)
             {
                 DBHandler.disconnectFromDB();
+                ReopenFile(previousFile, previousIsSpecialUser);
                 return;
             }
             string password = frmPasswordData.getPassword();
@@ -68,9 +71,21 @@
             {
                 DBHandler.disconnectFromDB();
                 MessageBox.Show(Utils.AppMessage("2"), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+                ReopenFile(previousFile, previousIsSpecialUser);
+                return;
+            }
+
+            Globals.LastOpenDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            SaveConfigValue("LastOpenDir", Globals.LastOpenDir);
+            LoadOpenedFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads the connected file's settings, languages and tree in the interface language and
+        /// shows them, with the file in the window title.
+        /// </summary>
+        private void LoadOpenedFile(string fileName)
+        {
             // A file made before the interface language was inserted has no rows for it, and
             // readSettings needs them; such a file is opened in English.
             bool languageMissing = DBHandler.readLanguages(Globals.CurrentLanguage).Count == 0;
@@ -79,8 +94,6 @@
             Globals.Settings = DBHandler.readSettings(Globals.CurrentLanguage);
             Globals.AllFileLangs = DBHandler.readLanguages(Globals.CurrentLanguage);
             ShowLogo();
-            Globals.LastOpenDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
-            SaveConfigValue("LastOpenDir", Globals.LastOpenDir);
 
             this.Text = applicationTitle + " (" + fileName + ")";
             UpgradeDB();
@@ -101,6 +114,60 @@
         }
 
         /// <summary>
+        /// The file named in the window title as LoadOpenedFile sets it; null when the title names
+        /// no file.
+        /// </summary>
+        private string FileInTitle()
+        {
+            string prefix = applicationTitle + " (";
+            if (this.Text.Length > prefix.Length + 1 && this.Text.StartsWith(prefix, StringComparison.Ordinal)
+                && this.Text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return this.Text.Substring(prefix.Length, this.Text.Length - prefix.Length - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Connects to the file when it is an audit file; otherwise no connection is left.
+        /// </summary>
+        private bool ConnectToAuditFile(string fileName)
+        {
+            // connectToDB returns false for an SQLite file without the audit tables; a file that
+            // is no database at all throws.
+            bool isAuditFile = false;
+            try
+            {
+                isAuditFile = DBHandler.connectToDB(fileName);
+            }
+            catch (Exception)
+            {
+            }
+            if (!isAuditFile)
+            {
+                DBHandler.disconnectFromDB();
+                return false;
+            }
+            DBHandler.VersionIs099OrLater();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens again, without asking its password, the file that was open before a failed open,
+        /// with the rights its password gave. Without one, or when it can no longer be opened, no
+        /// file stays open.
+        /// </summary>
+        private void ReopenFile(string previousFile, bool isSpecialUser)
+        {
+            if (String.IsNullOrEmpty(previousFile) || !File.Exists(previousFile))
+                return;
+            if (!ConnectToAuditFile(previousFile))
+                return;
+            Globals.IsSpecialUser = isSpecialUser;
+            LoadOpenedFile(previousFile);
+        }
+
+        /// <summary>
         /// Shows the logo stored in the file's settings, or the default background without one.
         /// </summary>
         private void ShowLogo()
